In the new-graph form, an empty attribute list leaves the axis dropdowns without options, yet Confirm can still be pressed and then fails with an out-of-range exception instead of creating a graph. Confirm can also stay greyed out when the form is set up for plain attributes after it was used for prospect ones, even though a valid choice is showing.

Confirm should be available exactly when every visible axis control has something chosen, in both modes. Axis dropdowns with nothing to offer should not open, and the caller should never receive an incomplete graph. Valid choices must reach the caller as they do today.

The weak spot is in CreateGraph. For each axis it looks at which container is active and, when that container holds a dropdown, reads the text with options[value]. That assumes the dropdown has at least one option. InitializeDropdowns fills both axis dropdowns from listAttributes, and nothing there stops that list from being empty, so the assumption can fail on ordinary input.

Both the graph panel and the prospect plot panel call Init with their PossibleAttributes, and a panel whose data has no plottable attributes yet would naturally pass an empty list. Such a list has no first element that could be a prospect attribute, so the form probably ends up in plain mode, which is the mode that uses the dropdowns. I take that as likely from the mode flag's meaning; it is worth confirming in Init.

Take that empty list with the default bar chart. The X containers are hidden, so xAttribute becomes an empty string. The Y dropdown container is active, so the code evaluates options[0] on a list with no elements, and that indexer throws ArgumentOutOfRangeException. _addGraphAction is never invoked and ResetGraphUI is never reached, so the user presses Confirm and the form simply sits there while an exception goes to the console.

The reason Confirm can be pressed at all is that its state is only managed for prospect attributes. ShowGraphOptions and ChartTypeSelected both switch it off inside a check on _isProspectAttribute, and HandleSelectionChanged switches it on or off from the popup picks. In plain mode neither of the first two touches it, so the button keeps whatever state it had before.

That same gap causes the opposite fault. Suppose the form is first set up with prospect attributes, which turns Confirm off, and is then set up with the plain names "Cost" and "Depth". ChartTypeSelected skips its block because _isProspectAttribute is now false, and ShowGraphOptions does too. The Y dropdown shows "Cost", a perfectly good choice, but Confirm stays grey. Nothing in the plain path turns it back on.

Both faults have one cause: whether Confirm is allowed is decided in several places by rules that differ from what CreateGraph later reads. So I want a single question, namely whether each visible axis control holds a choice, with the button and CreateGraph both answering it through the same code. If the two share their lookups, the button cannot promise something that CreateGraph is unable to deliver.

The obvious smaller remedy is a count check right before the indexer in CreateGraph. It would stop the exception, but Confirm would still look usable and do nothing, and the stale grey button would remain. Another option is to hide the add button when the list is empty. That changes how the panel looks and still leaves the switch from prospect to plain broken. Setting Confirm to true in an else branch of the two mode checks would fix the switch but would be wrong for the empty list.

I therefore move the reading of each axis into TryGetXAttribute and TryGetYAttributes, which report whether there is a usable choice and hand back the value. UpdateConfirmButton sets interactable from both of them. CreateGraph uses the same two methods and, if either says no, refreshes the button and returns before calling _addGraphAction. That return is a second line of defence, since a disabled button should not raise the click in the first place.

The hidden X axis needs care. In bar-chart mode neither X container is active, and the callback is meant to get an empty string. An empty X is therefore not the same as a missing X, and testing the text for emptiness would block every bar chart. TryGetXAttribute returns true with string.Empty when both containers are hidden, and false only when a visible control has nothing to give. For Y, the fallback of a single empty string when neither control is visible stays as it is.

With the new lines, the empty list in bar-chart form gives true for X and false for Y, because TryGetDropdownText sees options.Count equal to 0 and returns false. Confirm is off and the callback is not run. With "Cost" and "Depth", the dropdown at index 0 yields "Cost", Confirm is on whatever the previous mode left behind, and the caller gets an empty X, an array holding "Cost", and Bar, which is the same result that the present expressions produce for that choice.

Prospect mode keeps its rules. In a scatter plot, Y holding "A" with X empty leaves Confirm off, and picking "B" for X turns it on, as now. One corner does shift in HandleSelectionChanged: today an empty pick turns Confirm off whichever axis it came from, even if that were X while its button is hidden. With the shared rule, a hidden X no longer counts against a valid Y. That matches what CreateGraph would send, so I consider it correct.

The timing of the refresh matters, because the lookups depend on activeSelf. In ChartTypeSelected it has to come after UpdateUIVisibility and after the prospect picks are cleared, otherwise it would judge the old containers or the old names. In ShowGraphOptions it likewise comes after the clearing. HandleSelectionChanged refreshes last, once the list and the button text agree. The comment in UpdateUIVisibility that names the readers of those flags has to change too, and so does the overview at the top.

For the dropdowns themselves I set interactable from listAttributes.Count greater than 0, so an empty one cannot be opened onto an empty list. It is assigned on every setup in both directions, so a later list that does have names makes them usable again. I leave them visible, because which containers show is a matter of chart type and mode, and a missing axis row would be more confusing than a disabled one.

Tests should pin down the empty list first: Confirm is off after setup, stays off after opening the options and after switching to a scatter plot, and the callback is never invoked. A second case sets up prospect attributes and then plain ones and expects Confirm to be on. A third checks that the callback arguments for a plain bar chart, a plain scatter plot and a prospect bar chart with "A" and "B" are what they are today, and a fourth walks the prospect scatter plot through Y alone and then both axes.

@@ -5,7 +5,8 @@
  * selection popup, whose handler writes into per-axis name lists. In plain mode, attributes are
  * picked through dropdowns. The chart type decides which axis containers are visible. CreateGraph
  * then reads whichever control is visible for each axis, so visibility and selection state must
- * stay in step.
+ * stay in step. Confirm is available only while every visible control has something chosen, and a
+ * dropdown without options counts as having nothing chosen.
  */
 #nullable enable
 
@@ -171,6 +172,11 @@
             _chartTypeDropdown.AddOptions(new List<string> { "Bar Chart", "Scatter Plot" });
             _xAttributeBarDropdown.AddOptions(listAttributes);
             _yAttributeBarDropdown.AddOptions(listAttributes);
+
+            // With no names to offer, the axis dropdowns keep their place but cannot be opened.
+            var hasAttributes = listAttributes.Count > 0;
+            _xAttributeBarDropdown.interactable = hasAttributes;
+            _yAttributeBarDropdown.interactable = hasAttributes;
         }
 
         private void ShowGraphOptions()
@@ -184,8 +190,9 @@
             {
                 SetButtonToDefaultState(_xMultipleAttributesButton, _selectedXAttributes);
                 SetButtonToDefaultState(_yMultipleAttributesButton, _selectedYAttributes);
-                _confirmButton.interactable = false;
-            }
+            }
+
+            UpdateConfirmButton();
         }
 
         private void CreateGraph()
@@ -193,25 +200,84 @@
             // Any text other than "Bar Chart" maps to Scatter.
             var chartType = _chartTypeDropdown.options[_chartTypeDropdown.value].text == "Bar Chart" ? E2Chart.ChartType.Bar : E2Chart.ChartType.Scatter;
 
-            // The visible container decides the source of X. In bar-chart mode both X containers
-            // are hidden, so X is an empty string. In prospect scatter mode with nothing picked it
-            // would be null, but confirm is disabled then.
-            var xAttribute = _xMultipleAttributesButton.transform.parent.gameObject.activeSelf
-                ? _selectedXAttributes.FirstOrDefault()
-                : _xAttributeBarDropdown.transform.parent.gameObject.activeSelf
-                    ? _xAttributeBarDropdown.options[_xAttributeBarDropdown.value].text
-                    : string.Empty;
+            // A visible control with nothing chosen leaves the graph incomplete, so the options
+            // stay open and the caller is not notified.
+            if (!TryGetXAttribute(out var xAttribute) || !TryGetYAttributes(out var yAttributes))
+            {
+                UpdateConfirmButton();
+                return;
+            }
 
             // For example, a prospect bar chart with Y picks ["A","B"] calls the callback with
             // ("", ["A","B"], Bar). A plain scatter plot sends the single Y dropdown text.
-            var yAttributes = _yMultipleAttributesButton.transform.parent.gameObject.activeSelf
-                ? new List<string>(_selectedYAttributes)
-                : _yAttributeBarDropdown.transform.parent.gameObject.activeSelf
-                    ? new List<string> { _yAttributeBarDropdown.options[_yAttributeBarDropdown.value].text }
-                    : new List<string> { string.Empty };
-
-            _addGraphAction?.Invoke(xAttribute!, yAttributes.ToArray(), chartType);
+            _addGraphAction?.Invoke(xAttribute, yAttributes, chartType);
             ResetGraphUI();
+        }
+
+        /// <summary>
+        /// Uses the same lookups as CreateGraph, so confirm is never offered for a choice that
+        /// CreateGraph would turn down. Call it after the containers and name lists are up to date.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            _confirmButton.interactable = TryGetXAttribute(out _) && TryGetYAttributes(out _);
+        }
+
+        /// <summary>
+        /// False when the visible X control has nothing chosen. The visible container decides the
+        /// source of X.
+        /// </summary>
+        private bool TryGetXAttribute(out string xAttribute)
+        {
+            // In bar-chart mode both X containers are hidden, so X is an empty string and still
+            // counts as usable.
+            xAttribute = string.Empty;
+
+            if (IsContainerVisible(_xMultipleAttributesButton))
+            {
+                xAttribute = _selectedXAttributes.FirstOrDefault() ?? string.Empty;
+                return _selectedXAttributes.Count > 0;
+            }
+
+            return !IsContainerVisible(_xAttributeBarDropdown)
+                || TryGetDropdownText(_xAttributeBarDropdown, out xAttribute);
+        }
+
+        /// <summary>
+        /// False when the visible Y control has nothing chosen.
+        /// </summary>
+        private bool TryGetYAttributes(out string[] yAttributes)
+        {
+            if (IsContainerVisible(_yMultipleAttributesButton))
+            {
+                yAttributes = _selectedYAttributes.ToArray();
+                return yAttributes.Length > 0;
+            }
+
+            var yAttribute = string.Empty;
+            var isUsable = !IsContainerVisible(_yAttributeBarDropdown)
+                || TryGetDropdownText(_yAttributeBarDropdown, out yAttribute);
+
+            yAttributes = new[] { yAttribute };
+            return isUsable;
+        }
+
+        private static bool TryGetDropdownText(TMP_Dropdown dropdown, out string text)
+        {
+            // The value stays 0 on an empty dropdown, so it must not be used as an index then.
+            if (dropdown.options.Count == 0)
+            {
+                text = string.Empty;
+                return false;
+            }
+
+            text = dropdown.options[dropdown.value].text;
+            return true;
+        }
+
+        private static bool IsContainerVisible(Selectable control)
+        {
+            return control.transform.parent.gameObject.activeSelf;
         }
 
         /// <summary>
@@ -230,15 +296,17 @@
             {
                 SetButtonToDefaultState(_xMultipleAttributesButton, _selectedXAttributes);
                 SetButtonToDefaultState(_yMultipleAttributesButton, _selectedYAttributes);
-                _confirmButton.interactable = false;
-            }
+            }
+
+            // Runs in plain mode too, so a state left over from prospect mode does not linger.
+            UpdateConfirmButton();
         }
 
         private void UpdateUIVisibility(bool isBarChart)
         {
             // Bar chart: no X control, and Y uses the popup button in prospect mode or the
             // dropdown in plain mode. Scatter: X also appears, shown as a popup button or a
-            // dropdown by the same rule. CreateGraph and HandleSelectionChanged read these
+            // dropdown by the same rule. CreateGraph and UpdateConfirmButton depend on these
             // activeSelf flags.
             bool prospectsBar = _isProspectAttribute && !isBarChart;
             bool iterationBar = !_isProspectAttribute && !isBarChart;
@@ -311,30 +379,16 @@
             // The popup's full current selection replaces the list rather than adding to it.
             selectedAttributes.AddRange(selection.Select(x => x.AttributeName));
 
-            // An empty pick restores the placeholder and blocks confirm, whichever axis changed.
+            // An empty pick restores the placeholder, whichever axis changed.
             if (selectedAttributes.Count == 0)
-            {
                 SetButtonToDefaultState(attributesButton, selectedAttributes);
-                _confirmButton.interactable = false;
-                return;
-            }
-
-            GenerateMultipleAttributesButtonText(selectedAttributes, attributesButton);
+            else
+                GenerateMultipleAttributesButtonText(selectedAttributes, attributesButton);
 
             // Y is always needed. X is needed only when its popup button is visible, which means
             // prospect scatter mode. For example, Y=["A"] with X empty keeps confirm off until
             // X=["B"] is picked.
-            if (_selectedYAttributes.Count > 0)
-            {
-                if (_xMultipleAttributesButton.transform.parent.gameObject.activeSelf)
-                    _confirmButton.interactable = _selectedXAttributes.Count > 0;
-                else
-                    _confirmButton.interactable = true;
-            }
-            else
-            {
-                _confirmButton.interactable = false;
-            }
+            UpdateConfirmButton();
         }
 
         private void GenerateMultipleAttributesButtonText(List<string> selectedAttributes, Button attributesButton)
